Importing a catalog or spec file whose name matches a folder already in the default catalog folder is a dead end. The user only gets a message telling them to delete or rename that folder and start the import again, even when they want to keep both catalogs. The import should instead offer the next free numbered name, such as Spec1_2 when Spec1 is taken, and go ahead under it if the user agrees. If they decline, nothing is imported. The existing folder must never be touched, and imports without a name clash must behave as they do today.

Today the catalog name is simply the chosen file's name without its extension. The target is built from `outputDir` and `fileName`, and the same `fileName` goes to the script after `-p` and into `executor.OutputFolder`. When a directory already sits at `outputCatalogPath`, an information box with only an OK button tells the user to delete or rename the folder and re-run the import. Nothing else happens on that branch.

The cause is that the file name and the catalog name are treated as one value. Nothing lets the import run under any name other than the file's own, so a clash can only be resolved outside the program, by changing a folder on disk. That is awkward for someone importing a revised Spec1.pspc who wants to compare it with the earlier Spec1. I want a separate `catalogName` that starts equal to the file name and differs only when there is a clash.

I put the choice into a private method, `ChooseCatalogName`, which takes the output folder and the file name. It walks through Spec1, Spec1_2, Spec1_3 and so on until it reaches a name with no directory behind it. If that is the first candidate it returns at once without a question. Otherwise it asks the user, returning the free name on Yes and null on anything else. `ImportCsv` returns on null, so declining ends the import just as dismissing the message does now.

The obvious alternative is to offer to overwrite the existing folder. I reject that because it means deleting or mixing into a catalog the user may have edited, and the current message deliberately leaves that step to them. Silently picking a numbered name is also wrong: the catalog would turn up under a name the user never saw. Asking first, with both the existing path and the proposed name in the text, keeps the decision with the user. A free text prompt would be more flexible, but it needs its own window and validation of the typed name, which is more than this problem calls for.

Take Spec1.pspc with no Spec1 folder present. Today the script gets `-p "Spec1"` and `OutputFolder` is the default folder combined with Spec1. With the new code the loop stops before its first step, no box appears, and both values are the same. Now take the same file with Spec1 and Spec1_2 both present. Today the user gets the message and no run. With the new code the question proposes Spec1_3, and Yes gives `-p "Spec1_3"` with `OutputFolder` ending in Spec1_3, while No gives no run.

Two values have to move together: the `-p` argument and the expected output folder. If only one used the new name, the script would probably write to one place while the runner dialog expected another. The full path in `dlg.FileName` must stay as it is, because that is the source file and its name does not change. I expect the script to name its output folder after `-p`, since the present code already relies on the two matching, but it is worth confirming with a real import that a suffixed name is accepted.

A few edge cases are worth noting. A file that is itself called Spec1_2.pspc and clashes gets Spec1_2_2, which is clumsy but unambiguous. I use an underscore rather than a space or brackets because it is the least likely to upset a command line tool. A folder that appears between the check and the run can still collide, but that gap exists now as well. The search still looks only at directories, matching the present check.

The order shifts slightly too: the question now comes before the arguments are built, and `ProcessRunnerDialog` is created only when there is something to run, not ahead of the existence check. The window title and the `Run` call keep their values. The menu command calls `CatalogImport.ImportCsv()` without arguments, and that signature stays. The comments describing the stop on an existing folder and the Spec1 example have to follow the new behaviour.

Tests should pin down that an unused name passes through without a question, that the first gap in the numbering is the one proposed, and that declining starts no process. They should also check that the `-p` value and the last part of `OutputFolder` agree after acceptance. The message box makes this hard to automate as it stands, so a manual pass with zero, one and two existing folders is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Imports a catalog or spec file (.pcat, .pspc or .pspx) into a new catalog folder by running a
- * Python console tool. ImportCsv asks for the file and stops if the user cancels. It also stops,
- * with a message, when a folder of that name already exists in the default catalog folder.
+ * Python console tool. ImportCsv asks for the file and stops if the user cancels. When a folder of
+ * that name already exists in the default catalog folder, it offers the next free numbered name
+ * and stops if the user declines it.
  * Otherwise it hands the script, its arguments and the expected output folder to
  * ProcessRunnerDialog.
  */
@@ -12,6 +13,25 @@
 {
     public class CatalogImport
     {
+        // Returns fileName, or the next free numbered name (Spec1_2, Spec1_3, ...) when a folder of
+        // that name exists and the user accepts the new name. Returns null when the user declines.
+        private static string ChooseCatalogName(string outputDir, string fileName)
+        {
+            string catalogName = fileName;
+            for (int suffix = 2; Directory.Exists(Path.Combine(outputDir, catalogName)); suffix++)
+            {
+                catalogName = $"{fileName}_{suffix}";
+            }
+            if (catalogName == fileName)
+            {
+                return catalogName;
+            }
+            string caption = "Output Folder Exists";
+            string messageBoxText = $"The target Catalog directory \"{Path.Combine(outputDir, fileName)}\" already exists. Do you want to import \"{fileName}\" as \"{catalogName}\" instead?";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(messageBoxText, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes ? catalogName : null;
+        }
+
         public static void ImportCsv()
         {
             OpenFileDialog dlg = new OpenFileDialog
@@ -41,28 +61,23 @@
                 if (importedFolder != null && Directory.Exists(importedFolder))
                 {
                     string outputDir = FilePathUtils.defaultFolderToStoreCatalog;
-                    // Example: for Spec1.pspc the target is <default folder>/Spec1. The script
-                    // gets the default folder, the name Spec1, the executable folder and the full
-                    // chosen path.
-                    string outputCatalogPath = outputDir + Path.DirectorySeparatorChar + fileName;
+                    // Example: for Spec1.pspc the target is <default folder>/Spec1, or
+                    // <default folder>/Spec1_2 when Spec1 is taken and the user accepts that name.
+                    // The script gets the default folder, the catalog name, the executable folder
+                    // and the full chosen path.
+                    string catalogName = ChooseCatalogName(outputDir, fileName);
+                    if (catalogName == null)
+                    {
+                        return;
+                    }
                     string exePath = HelperUtils.GetCurrentExeFilePath();
                     string pythonExePath = Path.Combine(exePath, "AdiCtPythonConsole.exe");
                     string pythonFilePath = Path.Combine(exePath, "buildAdiCtCatalogFromP3D.py");
-                    string pythonArgs = $"\"{pythonFilePath}\" -o \"{outputDir}\" -p \"{fileName}\" -d \"{exePath}\" \"{dlg.FileName}\"";
+                    string pythonArgs = $"\"{pythonFilePath}\" -o \"{outputDir}\" -p \"{catalogName}\" -d \"{exePath}\" \"{dlg.FileName}\"";
                     ProcessRunnerDialog executor = new ProcessRunnerDialog();
-                    if (Directory.Exists(outputCatalogPath))
-                    {
-                        string caption = $"Output Folder Exists";
-                        string messageBoxText = $"The target Catalog directory \"{outputCatalogPath}\" already exists. Please delete or rename this folder and re-run the \"{fileName}\" import.";
-                        System.Windows.MessageBox.Show(messageBoxText, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        // Same path as outputCatalogPath, built with Path.Combine.
-                        executor.OutputFolder = Path.Combine(outputDir, fileName);
-                        executor.WinTitle = "Importing Content from Plant3D";
-                        executor.Run(pythonExePath, pythonArgs, exePath);
-                    }
+                    executor.OutputFolder = Path.Combine(outputDir, catalogName);
+                    executor.WinTitle = "Importing Content from Plant3D";
+                    executor.Run(pythonExePath, pythonArgs, exePath);
                 }
 
             }
